Choosing the suggested side quest takes far too many frames. The scan waits one frame for every quest the player already holds and another for every acceptable candidate, so the tip appears later the more quests there are. Rejected quests, meanwhile, are all checked with no pause, which can make a single frame heavy. The wait should depend on how long the checks take, with the load per frame kept small. The same quest must be chosen and shown as today, and the finish callback must still not fire inside the call that starts the scan.

The slow part of this class is the coroutine that picks the quest, and the slowness comes from how it waits more than from what it computes. The first loop copies one number per held quest into a list and then waits for the end of the frame, every single time. Copying a number costs next to nothing, so those frames are spent purely on waiting.

The second loop has the opposite problem as well. A definition that reaches the bottom of the loop costs a full frame, however quick its checks are. A definition that is skipped by type, by being held already, or by failing acceptableCheck goes through continue and never reaches that wait. So accepted quests are paced far too gently, and rejected quests are not paced at all.

Some numbers make this concrete. Suppose the player holds 30 quests and 40 definitions are acceptable, none of them ready to report. The present lines wait 30 times in the first loop and 40 times in the second, 70 waits in all. At 60 frames a second that is more than a second before the tip can show, even if the checks together need only a few milliseconds.

With a limit of 2 milliseconds per slice, and supposing each candidate costs 0.1 milliseconds, the same input behaves very differently. There is one wait after the held numbers are copied, then about 20 candidates, one more wait, and the remaining 20. That makes two waits in place of 70, leaving aside the time it takes to fetch the definitions, and no frame carries much more than 2 milliseconds of this work.

The rejected side matters too. Take 200 definitions in a row that pass the type and held tests but fail acceptableCheck, again at 0.1 milliseconds each. Today that is 20 milliseconds without a break, which is longer than a whole frame at 60 frames a second. Under the time limit the run splits into ten slices with nine waits between them. The scan takes longer in frames for that input, and that is the right trade because the visible hitch goes away.

I consider waiting after a fixed number of quests, which is the smaller step from what is here. It needs a guess at what one check costs, and that probably varies a lot between quest types and devices. A count that suits a fast phone is too large for a slow one. Measuring time adapts by itself, so I prefer it.

For the measurement I want a Stopwatch and not Unity's realtimeSinceStartup. That value is a float in seconds, and after several hours of running its steps grow to about 2 milliseconds, the same size as the limit I want to measure. Stopwatch keeps its precision however long the game has been open. I use Reset followed by Start, since Restart does not exist in older runtimes and this project may well target one.

The place of the time test decides whether it works. It has to sit before acceptableCheck, because a test at the bottom of the loop would be skipped by every rejected quest, just as the present wait is. It should also sit after the type and held tests, which are too cheap to be worth reading a clock for. I therefore gather those two tests into one small predicate and ask about time only for quests that survive it.

Progress is guaranteed whatever the checks cost. After a wait the timer restarts and the current definition is processed without asking again, so each slice handles at least one. If a single check takes 5 milliseconds, that frame still pays 5 milliseconds, because I cannot split a call from here. The limit decides when to stop starting new checks and does not cap the length of any one of them.

The held lookup is a linear Contains on a list, repeated for each definition that passes the type test. A HashSet filled in the same loop makes it a constant-time question. The list has to stay, because acceptableCheck takes it as an argument, and its order and contents remain as they are. This gain is smaller than the one from the waits, but it falls on the same path and costs one extra Add per held quest.

Removing the waits carries one risk. With few quests the whole scan could finish before the first wait, and then finishFun would run inside StartCoroutine, before the caller has continued. Today any held quest or acceptable candidate prevents that. I keep one unconditional wait between copying the numbers and scanning. The only input that notices is the empty one, with nothing held and nothing acceptable, where the callback now comes at the end of a frame and not at once.

When a quest is ready to report, the present code sets its name and button, raises bFinish, waits a frame and only then leaves the loop through a separate test of the flag. That wait serves no pacing purpose, since the scan is over. Breaking out directly gives the same winner. The flag itself stays, because the code after the loop reads it to decide whether the plain accept look applies. Every wait can also share one WaitForEndOfFrame object, since it carries no state, which saves an allocation each time.

LateUpdate runs every frame while all this is going on. Once the status is SHOW it looks up GameRecordParams and only then finds that m_LoadFinish is false. Testing the flag first skips that lookup for the whole scan, and the move still needs the same status and a step count of at least 59. After loading, the lookup goes on until the tip has moved. I leave that alone, because holding on to the record would be wrong if it is ever replaced, and that would have to be checked first.

A test should pin the choice before the timing: the same definitions and held quests must give the same CurrentQuestDataID and the same button sprite. It should also cover 30 held quests with no candidates, which should now need one wait, and check that the callback has not fired when StartCoroutine returns. CurrentQuestDataID is also set to 0 from the menu code, and since the scan now stores its result sooner, it is worth checking that this reset does not land after it. Exact slice counts depend on the machine, so I would not assert them.

@@ -43,6 +43,19 @@
 
     private bool m_LoadFinish = false;
     /// <summary>
+    /// Milliseconds of quest checks after which the scan gives the frame back.
+    /// </summary>
+    private const long SCAN_SLICE_MS = 2;
+    /// <summary>
+    /// WaitForEndOfFrame carries no state, so one instance serves every wait.
+    /// </summary>
+    private static readonly WaitForEndOfFrame FRAME_END = new WaitForEndOfFrame();
+    /// <summary>
+    /// Times the current slice of the scan. Time.realtimeSinceStartup is a float and gets too
+    /// coarse for a few milliseconds once the game has been running for hours.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_ScanTimer = new System.Diagnostics.Stopwatch();
+    /// <summary>
     /// Static, so the chosen quest id is shared across instances; it is reset to 0 at the start of
     /// each scan and stays 0 when nothing is chosen.
     /// </summary>
@@ -68,11 +81,38 @@
         if (gameObject.transform.localPosition.x== -125) {
             return;
         }
+        // The tip cannot move before the scan is done, so the game record is not looked up
+        // until then.
+        if (!m_LoadFinish) { return; }
         if (MainControll_Frame.currentStatus != MainControll_Frame.STATUS.SHOW) { return; }
         var gameRecordParams = GData.Instance.GetParam<GameRecordParams>();
-        if (gameRecordParams.theTutorialsSteps >= 59 && m_LoadFinish) {
+        if (gameRecordParams.theTutorialsSteps >= 59) {
             gameObject.transform.localPosition = new Vector3(-125f,-150,0);
         }
+    }
+    /// <summary>
+    /// Starts timing a new slice. Called after every wait, so the time spent waiting for the
+    /// frame is never counted as work.
+    /// </summary>
+    private void BeginScanSlice() {
+        m_ScanTimer.Reset();
+        m_ScanTimer.Start();
+    }
+    /// <summary>
+    /// True once the current slice has used up its time and the scan should wait a frame.
+    /// </summary>
+    private bool IsScanSliceSpent() {
+        return m_ScanTimer.ElapsedMilliseconds >= SCAN_SLICE_MS;
+    }
+    /// <summary>
+    /// The cheap tests, which need no pacing: false for Main and daily quests and for quests
+    /// already held.
+    /// </summary>
+    private static bool NeedsQuestCheck(_QUESTDATA_ target, HashSet<uint> heldIDs) {
+        if (target.questType == QuestType.Main || target.questType == QuestType.EveryDays) {
+            return false;
+        }
+        return !heldIDs.Contains(target.uId);
     }
     /// <summary>
     /// Skips Main and daily quests, quests already held, and ones that fail acceptableCheck. The
@@ -80,6 +120,9 @@
     /// Otherwise the first acceptable candidate is kept, except that GrowUp and Mercenaries
     /// candidates replace a held GrowUp or Mercenaries choice, so among those types the last one
     /// scanned wins. For A GrowUp, B Mercenaries, C GrowUp, the choice moves from A to B to C.
+    /// The checks run in slices of about SCAN_SLICE_MS per frame, so the number of frames follows
+    /// the time the checks take and not the number of quests. One wait always comes before the
+    /// scan, so finishFun never runs inside the StartCoroutine call.
     /// </summary>
     public IEnumerator StartCallData(System.Action finishFun) {
 
@@ -99,12 +142,18 @@
         m_BuildsData = GData.Instance.GetParam<BuildParams>();
 
         m_BuildList = m_BuildsData.GetAll();
-        var allCaseIDList = new List<uint>();
-        // Yields one frame per held quest.
+        // acceptableCheck takes the list; the set answers the held test for each definition.
+        var allCaseIDList = new List<uint>(m_QuestList.Count);
+        var heldIDs = new HashSet<uint>();
+        // Copying the numbers is cheap, so it takes no frames of its own.
         foreach (QuestUnit target in m_QuestList) {
             allCaseIDList.Add(target.uQuestNumber);
-            yield return new WaitForEndOfFrame();
-        }
+            heldIDs.Add(target.uQuestNumber);
+        }
+        // A short scan may need no other wait, and finishFun must not run before the caller
+        // of StartCoroutine has continued.
+        yield return FRAME_END;
+        BeginScanSlice();
 
         var questList = _QUESTDATA_.GetAllNotMercenaryData();
 
@@ -113,10 +162,13 @@
         _QUESTDATA_ accept = null;
 
         foreach (_QUESTDATA_ target in questList) {
-            if (target.questType == QuestType.Main || target.questType == QuestType.EveryDays ) {
-                continue;
-            }
-            if (allCaseIDList.Contains(target.uId)) { continue; }
+            if (!NeedsQuestCheck(target, heldIDs)) { continue; }
+            // Tested ahead of acceptableCheck and the accomplish check, so a long run of rejected
+            // quests is spread over frames as well. Each slice handles at least one quest.
+            if (IsScanSliceSpent()) {
+                yield return FRAME_END;
+                BeginScanSlice();
+            }
 
 
             if (!_QUESTDATA_.acceptableCheck(target, m_CurrentUserData, null, allCaseIDList)) { continue; }
@@ -136,9 +188,6 @@
                 Unity3DTools.SetMonoBehaviourActive(m_QuestBtnAnim, true);
                 Unity3DTools.SetGameObjectActive(m_QuestBtnPic, true);
                 bFinish = true;
-                yield return new WaitForEndOfFrame();
-            }
-            if (bFinish) {
                 break;
             }
             if (target.questType == QuestType.GrowUp) {
@@ -150,7 +199,7 @@
                 accept = target;
             }
             
-            yield return new WaitForEndOfFrame();
+            // No wait here: the slice test above decides when the frame is given back.
         }
 
 
